When one of the two RuleParameterSet tests that edit the grid breaks, the failure often hides the cause. A missing parameter or a set that was not read back ends in a bare null reference, a short grid gives only a row position, and a temp folder that cannot be deleted replaces the real failure with a file error. Make these failures say which parameter, choice or saved set is wrong, and show a wrong choice before the save as such. The original failure must survive cleanup, while a file left open must still fail an otherwise passing test.

Both tests work through a chain of steps: build the set, turn it into a grid, write values into the grid and refresh. The second test then also saves the set and reads it back. Their assertions are sound, but several steps between the assertions can fail first, and those failures say little. Because a test exists mainly to explain what broke, I treat the quality of these failures as the thing to improve, without changing what the tests accept.

The clearest case is the result of Deserialize. The test itself asserts that a name without a saved file gives null, so null is a documented result. Yet the set read back as "areas" is dereferenced at once through read.GetRuleParameter("Group"). If Serialize writes nothing, or writes under a name that Deserialize does not look for, the present lines stop with a NullReferenceException that mentions neither the name nor the folder.

I check read for null before using it, and the message lists the entries of the folder. That list separates the two likely causes. If the list is empty, Serialize wrote nothing. If it holds a file, the saving side did something and the lookup or the parsing deserves attention. A plain Assert.NotNull would stop at the same place but would lose that distinction, and so I use Assert.True with a message.

The same weakness exists one level down. The lines call GetRuleParameter and go straight on to DataType or DataSource. A parameter lost in the round trip probably comes back as null, since the set has no obvious other way to report it, although GetRuleParameter could also throw by itself. FindParameter covers the null result and names the parameter. If GetRuleParameter throws instead, its own exception passes through unchanged.

Grid rows are addressed by position, and the order Width, Group, Material is only stated in a comment. Suppose ToDataTable returns two rows because the choice is left out. Today grid.Rows[2] throws an IndexOutOfRangeException that speaks of position 2, and the reader has to map that position back to a parameter. With EnterInGrid the failure reads "Material should be grid row 2, but the grid has only 2 row(s)."

I considered finding the row by parameter name instead of by position. That would need a name column in the grid, and the only column these lines rely on is "Value". Guessing another column name would tie the tests to a detail they do not check now. It would also drop the order itself as something the tests depend on. So the position stays, and the name is passed along only for the message.

For the picked row, AssertPicked replaces the two direct comparisons with "obj:Wood". It first requires a data source, then compares the object with the expected string, so it is as strict as before. Suppose the grid value 1 is ignored and Brick stays selected with value string "0". The present assertion reports that "obj:Wood" was expected and "obj:Brick" was found. The new message is "Material should pick 'obj:Wood', but picks obj:Brick with value string '0'.", which also shows the stored index.

The second test has another gap. It picks Wood in the grid and refreshes, but nothing confirms the pick before the set is saved. If Refresh ignored the value, the mistake would appear only after Deserialize, where it looks like a fault in rebinding by name. I therefore call AssertPicked directly after Refresh as well. This is a new check, but the first test already expects the same result from the same grid value, so it demands nothing new of the set.

The cleanup is the subtler problem. Directory.Delete stands in a finally block, so it also runs while an assertion failure is on its way out. If Serialize or Deserialize leaves a file handle open, the delete can throw an IOException on Windows, and that exception replaces the assertion failure. The report then talks about a locked file, and the wrong value that came first is gone.

Simply swallowing errors from the delete would solve that but would loosen the test. At present a leaked handle makes an otherwise correct run fail, and that is worth keeping, because users would meet the same lock. So the two situations are split. After a failure, the catch block calls DiscardFolder, which ignores IOException and UnauthorizedAccessException, and then rethrows with a bare throw so that the original exception and its stack are kept. After success, a plain Directory.Delete runs outside the try statement and may still throw.

DiscardFolder ignores only those two exception types because they are the ones a locked or protected file normally causes. Anything else would point to a mistake in the test and should be seen. The cost is that a failing run with a locked file can leave a folder with a random name in the temp path, which I accept in exchange for a truthful report. UnauthorizedAccessException lives in the System namespace, so the file needs that import.

These changes are to tests, so there is no separate test to write for them. What has to hold is that a correct RuleParameterSet still passes and every earlier expectation remains: the bool type of Group, the value string "0" for Material, Wood's object and null for "missing". To try the messages, it is enough to break one step locally, for example by asking for grid row 3 or by throwing inside the try block while a file in the folder is held open.

@@ -4,6 +4,7 @@
  * editable grid through ToDataTable and come back through Refresh. The set is saved to a folder
  * and read back with Deserialize, which rebinds the choice to freshly built rows.
  */
+using System;
 using System.Data;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -35,6 +36,54 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes a value into the grid row that belongs to the named parameter. Rows are found by
+        /// position; the name only tells a failure which parameter has no row.
+        /// </summary>
+        private static void EnterInGrid(DataTable grid, int row, string name, object value)
+        {
+            Assert.True(row < grid.Rows.Count,
+                $"{name} should be grid row {row}, but the grid has only {grid.Rows.Count} row(s).");
+            grid.Rows[row]["Value"] = value;
+        }
+
+        private static RuleParameter FindParameter(RuleParameterSet set, string name)
+        {
+            var parameter = set.GetRuleParameter(name);
+            Assert.True(parameter != null, $"The set has no parameter named {name}.");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Checks the object of the picked row, and reports the value string along with a wrong one.
+        /// </summary>
+        private static void AssertPicked(RuleParameterSet set, string name, string expected)
+        {
+            var parameter = FindParameter(set, name);
+            Assert.True(parameter.DataSource != null, $"{name} has no data source to pick from.");
+            object picked = parameter.DataSource.GetObjectValueBySelectedDisplayName();
+            Assert.True(expected.Equals(picked),
+                $"{name} should pick '{expected}', but picks {picked ?? "null"} with value string '{parameter.ValueString}'.");
+        }
+
+        /// <summary>
+        /// Removes the folder of a test that has already failed. A file that is still locked must
+        /// not hide that failure, so the folder is then left behind.
+        /// </summary>
+        private static void DiscardFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static RuleParameterSet BuildSet(Document doc)
         {
             var set = new RuleParameterSet { CaptionWidth = 200 };
@@ -60,14 +109,14 @@
             DataTable grid = set.ToDataTable(doc);
             // Grid rows follow the set's order: Width, Group, Material. 609.6 mm is 2 ft, and
             // index 1 picks Wood.
-            grid.Rows[0]["Value"] = "609.6";
-            grid.Rows[1]["Value"] = true;
-            grid.Rows[2]["Value"] = 1;
+            EnterInGrid(grid, 0, "Width", "609.6");
+            EnterInGrid(grid, 1, "Group", true);
+            EnterInGrid(grid, 2, "Material", 1);
             set.Refresh(grid, doc);
 
             Assert.Equal(2.0, set.GetLenghtValueDouble(doc, "Width", 0), 6);
             Assert.True(set.GetValueBoolean("Group"));
-            Assert.Equal("obj:Wood", set.GetRuleParameter("Material").DataSource.GetObjectValueBySelectedDisplayName());
+            AssertPicked(set, "Material", "obj:Wood");
         }
 
         [Fact]
@@ -76,8 +125,10 @@
             var doc = MillimeterDocument();
             var set = BuildSet(doc);
             DataTable grid = set.ToDataTable(doc);
-            grid.Rows[2]["Value"] = 1;
+            EnterInGrid(grid, 2, "Material", 1);
             set.Refresh(grid, doc);
+            // Checked before saving, so a pick that never took effect is not blamed on the reading.
+            AssertPicked(set, "Material", "obj:Wood");
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             try
@@ -89,17 +140,23 @@
                 rows.Tables.Add(Materials("Wood", "Concrete", "Brick"));
 
                 var read = RuleParameterSet.Deserialize("areas", folder, rows, doc);
+                // An empty list here means that nothing was saved in the first place.
+                Assert.True(read != null,
+                    $"No set was read back as 'areas'. The folder holds: [{string.Join(", ", Directory.GetFileSystemEntries(folder))}]");
 
-                Assert.Equal(typeof(bool), read.GetRuleParameter("Group").DataType);
+                Assert.Equal(typeof(bool), FindParameter(read, "Group").DataType);
                 Assert.Equal("0", read.GetValueString("Material"));
-                Assert.Equal("obj:Wood", read.GetRuleParameter("Material").DataSource.GetObjectValueBySelectedDisplayName());
+                AssertPicked(read, "Material", "obj:Wood");
                 // A name with no saved file behind it gives null.
                 Assert.Null(RuleParameterSet.Deserialize("missing", folder));
             }
-            finally
+            catch
             {
-                Directory.Delete(folder, true);
+                DiscardFolder(folder);
+                throw;
             }
+            // Not guarded: a file that the set leaves open must still fail a test that got this far.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
